The template tests only ever build and read templates of one code, t26-C. That code is fixed inside the shared helpers. As a result, nothing checks that uniqueness applies to the code and version together rather than to the version alone. Nothing checks either that publishing one code's template leaves another code untouched. I want the helpers to accept another code, with t26-C still the default, and a test that two codes can share a version while a repeated pair is still refused. The test must clean up after itself so the existing list assertions stay exact.

Today the Template helper takes only an id and a version and always writes WFTemplateCode "t26-C". The Read helper calls GetWFTemplate("t26-C", ver) and takes Single. The only uniqueness check, "A code and version stand once", adds Template("t26-w11", "1.0.9"). That reuses both the code and the version. So a manager that refused any repeated version, whatever its code, would pass every current assertion. The rule the comment states, that the pair is unique, is only half pinned down.

The gap exists because the helpers cannot express a second code. For example, Template("t26-v2", "2.0.0") today yields code t26-C with name "报销 2.0.0". There is no way to ask for t26-E without writing the whole WFTemplate initialiser out again. The cheapest route to the missing case is an optional code parameter on both helpers, defaulting to "t26-C". Every existing call such as Template("t26-w9", "1.0.9") or Read("1.0.9") keeps its meaning exactly. The new fact can then call Template("t26-v2", "2.0.0", "t26-E"), which gives code t26-E with the same name "报销 2.0.0", and Read("2.0.0", "t26-E").

I considered copying the initialiser inline in the new fact. That would duplicate the FYBX business type, creator ids and XAML, and those could drift from what the helper builds. I also considered a separate helper pair for the second code. Both are worse than a defaulted parameter, which keeps one place that defines what a test template looks like.

The new fact adds t26-v1 under t26-D and t26-v2 under t26-E, both at version 2.0.0, in one AddWFTemplates call. It expects that call to succeed. Reading each pair back through Read returns its own id. Because Read uses Single, each read also shows that the pair is unique within its code. Then a third template, t26-v3 at 2.0.0 under t26-D, must raise FaultException<CYSqlFault>, as the existing duplicate check does. A second Read of ("2.0.0", "t26-D") afterwards confirms that the refused add left no second row behind, because Single would throw otherwise.

The second half of the fact checks that publishing is per template rather than per version. ReleaseWFTemplate("t26-v1", true) should return 1, since the first fact establishes that the count is of templates found by id. GetWFTemplate("t26-D", null) should then find t26-v1. GetWFTemplate("t26-E", null) must stay empty, because the first fact already shows that a null version finds only published templates. Read("2.0.0", "t26-E").IsValid stays false. Finally DeleteWFTemplates("t26-v1,t26-v2,") should return true, and GetWFTemplatesByID on both ids should come back empty, mirroring the end of the first fact.

Cleanup needs care. The new templates carry WFBisTypeID FYBX, and ids beginning with "t26-". The first fact lists GetWFTemplatesByWBisID(FYBX + ",") filtered on ids starting with "t26-" and expects exactly t26-w10 and t26-w9. Leftover t26-v rows would break that. So the new fact deletes t26-v% rows before it starts and again in a finally block, as the business-type fact does with its own rows. The first fact's opening DELETE also removes t26-v% rows, so an interrupted earlier run cannot leave rows that the business-type list would pick up. The first fact's user-based lists filter on WFTemplateCode == "t26-C", so codes t26-D and t26-E do not touch them.

Ordering within the class is sequential under xUnit's default. While the new fact runs, no other fact reads the FYBX list. The t26-v prefix does not overlap t26-w%, which the first fact clears, or t26-w1, t26-w2 and t26-w3, which the other facts use.

Some comments become false and must be mended. The file header says the shared helpers build and read templates of code t26-C, and now that is only their default. The Template summary says it builds a template of code t26-C. The Read summary says Single throws unless exactly one template has code t26-C and this version. All three now describe the default and mention the passed code.

The test should pin down four things. Uniqueness is on the pair. A duplicate pair is still refused and leaves no row. Publishing one code does not publish the same version of another code. The helpers' default keeps every existing call on t26-C. The last point is covered implicitly, since the first fact's assertions on t26-C reads remain unchanged and must still pass.

@@ -2,7 +2,8 @@
  * Exercises the workflow-template manager against the test database. Each fact seeds or clears
  * rows with raw SQL, calls BPMManager.Manager with wrapper objects, then reads back through the
  * same manager to check what was stored. The shared helpers build and read templates of code
- * t26-C, and the first fact's steps build on one another in order. Ids carry the t26- prefix, and
+ * t26-C unless another code is passed, and the first fact's steps build on one another in order.
+ * Ids carry the t26- prefix, and
  * list assertions filter on it or on the code, because other rows share these tables. Refused adds
  * and deletes surface as FaultException<CYSqlFault>.
  */
@@ -37,21 +38,21 @@
         static BPMManager Bpm { get { return BPMManager.Manager; } }
 
         /// <summary>
-        /// Builds an unpublished template (IsValid false) of code t26-C whose name carries the
-        /// version; ver "1.0.9" gives the name "报销 1.0.9", which the first assertion after adding
-        /// checks.
+        /// Builds an unpublished template (IsValid false) of the given code, t26-C unless another
+        /// is passed, whose name carries the version; ver "1.0.9" gives the name "报销 1.0.9", which
+        /// the first assertion after adding checks.
         /// </summary>
-        static WFTemplateWrapper Template(string id, string ver)
-        {
-            return new WFTemplateWrapper(new WFTemplate { WFTemplateID = id, WFBisTypeID = FYBX, WFTemplateCode = "t26-C", WFTemplateName = "报销 " + ver,
+        static WFTemplateWrapper Template(string id, string ver, string code = "t26-C")
+        {
+            return new WFTemplateWrapper(new WFTemplate { WFTemplateID = id, WFBisTypeID = FYBX, WFTemplateCode = code, WFTemplateName = "报销 " + ver,
                 WFTemplateVer = ver, CreateUserID = "t26-u", CreateDeptID = "t26-o", WFTemplateStatus = 1, IsValid = false, WFLoadXaml = "<x/>" });
         }
 
         /// <summary>
-        /// Single throws unless exactly one template has code t26-C and this version, so each read
-        /// also checks that the pair is unique.
+        /// Single throws unless exactly one template has the code (t26-C unless another is passed)
+        /// and this version, so each read also checks that the pair is unique.
         /// </summary>
-        static WFTemplate Read(string ver) { return Bpm.GetWFTemplate("t26-C", ver).Single().OriginalWFTemplate; }
+        static WFTemplate Read(string ver, string code = "t26-C") { return Bpm.GetWFTemplate(code, ver).Single().OriginalWFTemplate; }
 
         [Fact]
         public void WorkflowTemplatesAreAddedUpdatedPublishedAndListed()
@@ -59,7 +60,9 @@
             // Removes earlier t26-w templates and the t26-ud1 duty with its grants, then inserts
             // that duty linking user t26-u1 to organisation t26-o, which the user-based lists
             // below rely on.
-            TestDatabase.Execute("DELETE FROM WFTemplate WHERE WFTemplateID LIKE 't26-w%'; DELETE FROM CYUserDuty WHERE UserDutyID = 't26-ud1';" +
+            // Leftover t26-v templates of the next fact also use FYBX and would join the
+            // business-type list below, so they go too.
+            TestDatabase.Execute("DELETE FROM WFTemplate WHERE WFTemplateID LIKE 't26-w%' OR WFTemplateID LIKE 't26-v%'; DELETE FROM CYUserDuty WHERE UserDutyID = 't26-ud1';" +
                 "DELETE FROM UserBisType WHERE UserDutyID = 't26-ud1';" +
                 "INSERT INTO CYUserDuty (UserDutyID, UserID, OrgID, DutyID) VALUES ('t26-ud1', 't26-u1', 't26-o', 't26-p')");
             // Compared as plain text, "1.0.9" sorts above "1.0.10"; the later assertions expect
@@ -136,6 +139,40 @@
             Assert.True(Bpm.DeleteWFTemplates("t26-w9,t26-w10,"));
             // After the delete, a lookup of both ids finds nothing.
             Assert.Empty(Bpm.GetWFTemplatesByID("t26-w9,t26-w10"));
+        }
+
+        [Fact]
+        public void TemplatesOfDifferentCodesMayShareAVersion()
+        {
+            // These templates use FYBX, so the finally block removes them again and the first
+            // fact's business-type list stays exact.
+            TestDatabase.Execute("DELETE FROM WFTemplate WHERE WFTemplateID LIKE 't26-v%'");
+            try
+            {
+                // The same version under two codes makes two templates, not a clash.
+                Bpm.AddWFTemplates(new[] { Template("t26-v1", "2.0.0", "t26-D"), Template("t26-v2", "2.0.0", "t26-E") });
+                Assert.Equal("t26-v1", Read("2.0.0", "t26-D").WFTemplateID);
+                Assert.Equal("t26-v2", Read("2.0.0", "t26-E").WFTemplateID);
+                Assert.Equal("报销 2.0.0", Read("2.0.0", "t26-E").WFTemplateName);
+                // The pair is still what must be unique: a second 2.0.0 under t26-D is refused.
+                Assert.Throws<FaultException<CYSqlFault>>(() => Bpm.AddWFTemplates(new[] { Template("t26-v3", "2.0.0", "t26-D") }));
+                // Read's Single shows the refused add left no second t26-D 2.0.0 behind.
+                Assert.Equal("t26-v1", Read("2.0.0", "t26-D").WFTemplateID);
+
+                // Publishing is per template: releasing t26-v1 leaves t26-E with nothing published.
+                Assert.Equal(1, Bpm.ReleaseWFTemplate("t26-v1", true));
+                Assert.Equal("t26-v1", Bpm.GetWFTemplate("t26-D", null).Single().OriginalWFTemplate.WFTemplateID);
+                Assert.Empty(Bpm.GetWFTemplate("t26-E", null));
+                Assert.False(Read("2.0.0", "t26-E").IsValid);
+
+                Assert.True(Bpm.DeleteWFTemplates("t26-v1,t26-v2,"));
+                Assert.Empty(Bpm.GetWFTemplatesByID("t26-v1,t26-v2"));
+            }
+            finally
+            {
+                // Runs whether or not the asserts passed, so no t26-v row outlives this fact.
+                TestDatabase.Execute("DELETE FROM WFTemplate WHERE WFTemplateID LIKE 't26-v%'");
+            }
         }
 
         [Fact]
